The drop-down list always shows at most 10 rows, and callers cannot change that. Its size is also worked out only when the table is bound. A typed-in entry that adds a row leaves the popup at its old height, so a list that starts empty stays as tall as its header. A column added after binding does not widen it either.

Let callers choose the row limit through a `MaxDisplayRowCount` property, with 10 as the default and values below 1 rejected. The popup size should follow a changed limit, a typed-in row and a late column straight away.

The popup size comes from one place, `Resize`. It takes the row count of the bound table, caps it at `MAX_DISPLAY_ROW_COUNT`, multiplies by 25, adds 25, and pairs that height with `m_nTotalColumnWidth + 40`. The arithmetic is fine. What is missing is a way to influence the cap, and a recalculation when the inputs change after binding.

The cap is a `protected readonly` field that the constructor sets to 10. Nobody outside can change it, and even a derived class can only read it. A form with plenty of room and a long customer list gets the same ten rows as a small dialog. With 50 rows the height is 10 * 25 + 25, which is 275. If a caller could ask for 20 rows, the same table would give 20 * 25 + 25, which is 525.

The staleness is easiest to see with an empty table. Binding it gives 0 * 25 + 25, a height of 25. The user then types a new name, the new-value handler adds a row to the table and marks the text as accepted, and nothing touches the popup size. The list now has one row, but the height is still 25, which the existing comment presumably takes to be the header's share. Sizing again after the row is added gives 50. A table that starts with 3 rows goes from 100 to 125 in the same way, where today it stays at 100.

This matters because typed-in entries are a normal path. I know that one caller turns `AllowInputNew` on for a list with a single `Name` column of width 150. Its popup is 190 wide before and after my change, and only the height needs to keep up as entries arrive. Once the list has reached the cap, a further row produces the same size as before, so longer lists see no difference.

Width has a matching gap. `AddColumn` adds to `m_nTotalColumnWidth`, but the popup only learns of it the next time the table is bound, and the comment in `SetDataSource` says so. With one column of 100 at binding time and another of 100 added later, the width stays at 140 although the columns need 240 by the same formula. Recalculating as soon as the total changes removes the ordering rule, and that comment has to be rewritten because it would otherwise describe a limitation that is gone.

For the cap I want a separate private field behind a public `MaxDisplayRowCount` property, and I leave `MAX_DISPLAY_ROW_COUNT` where it is. That field is protected, so a derived class may probably read it; renaming it or making it writable would gain nothing. It becomes the default that the constructor copies into the new field, so a caller that never sets the property still gets 10. Its comment needs to say that, since `Resize` no longer reads it directly.

A constructor parameter would be the other obvious home for the cap. I prefer a property because the wrapper is already configured that way, with callers setting `NullText`, `DisplayMember2` and similar members after construction. A property also lets the limit change while the list is in use, for example when the form is enlarged. For that to be useful, the setter has to recalculate the size itself when a table is present, so a limit raised from 10 to 20 over 50 bound rows moves the height from 275 to 525 at once.

I also consider recalculating each time the popup opens. That would cover every source of change, including rows that other code puts into the table. But it would overwrite any popup size a form assigns to the control itself, on every opening. Recalculating only at the points where this class changes the limit, the rows or the columns is narrower and easier to predict. The cost is that rows added directly to the table by outside code still wait for the next recalculation, and I accept that.

The setter and `AddColumn` can both run before any table is bound, which is the usual order when a list is being configured. `Resize` reads `dt.Rows.Count` straight away, so calling it then would throw. I therefore put a small helper, `ResizeIfBound`, next to it, which calls `Resize` only when the data source is a `DataTable`. I keep that check out of `Resize` so that `SetDataSource` behaves exactly as it does today for whatever it is handed. The new-value handler has just added a row to a live table, so it can call `Resize` directly.

The limit needs a lower bound. Zero would give a height of 25 with no room for any row, and a negative number would produce a smaller or even negative height. I throw `ArgumentOutOfRangeException` for anything below 1, before the field is assigned, so a rejected value leaves the earlier limit in force. I set no upper bound, because the right maximum depends on the screen and the form, and the row count limits the height anyway: 3 rows with a limit of 20 still give 100.

There is one visible side effect to accept. If a form assigns its own popup size after binding, a typed-in row or a late column now replaces it with the calculated one. That follows from asking the size to track the content. I also want to check in a running form that assigning `PopupFormSize` while the new-value event is being handled does not disturb the text being accepted. I expect it to be harmless, since the handler already changes the bound table at that moment.

Tests can read `Properties.PopupFormSize` on a real editor. They should pin the default at 275 for 50 rows, 525 with a limit of 20 set either before or after binding, and 100 for 3 rows under either limit. An empty table should go from 25 to 50 after one accepted entry, and a second column of 100 added after binding should take the width from 140 to 240. Setting the limit or adding columns with no table bound must not throw, while a limit of 0 must throw and leave the previous value readable.

@@ -33,9 +33,14 @@
         public delegate bool DeleSaveNew( GridLookUpEdit gridLookUpEdit, object argSave );
 
         /// <summary>
-        /// Set to 10 in the constructor; Resize caps the popup height at this many rows.
-        /// </summary>
-        protected readonly int MAX_DISPLAY_ROW_COUNT;     // 最大显示行数
+        /// Set to 10 in the constructor; the default for MaxDisplayRowCount.
+        /// </summary>
+        protected readonly int MAX_DISPLAY_ROW_COUNT;     // 默认最大显示行数
+
+        /// <summary>
+        /// Row limit in force; Resize caps the popup height at this many rows.
+        /// </summary>
+        int m_nMaxDisplayRowCount;                        // 当前最大显示行数
 
         protected GridLookUpEdit lookUpEdit;
         /// <summary>
@@ -101,6 +106,27 @@
         }
 
         /// <summary>
+        /// 弹出框最大显示行数
+        /// </summary>
+        /// <remarks>
+        /// Must be at least 1. When a table is already bound, the popup is sized again at once.
+        /// </remarks>
+        public int MaxDisplayRowCount
+        {
+            get { return m_nMaxDisplayRowCount; }
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the old limit in force.
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", value, "MaxDisplayRowCount must be at least 1." );
+
+                m_nMaxDisplayRowCount = value;
+
+                ResizeIfBound();
+            }
+        }
+
+        /// <summary>
         /// Text color used when the editor has a value; ChangeForeColor switches between it and
         /// gray.
         /// </summary>
@@ -111,6 +137,9 @@
         public DevGridLookUpEditList( GridLookUpEdit edit )
         {
             MAX_DISPLAY_ROW_COUNT = 10;
+
+            // Callers can change the limit later through MaxDisplayRowCount.
+            m_nMaxDisplayRowCount = MAX_DISPLAY_ROW_COUNT;
 
             m_colorInit = Color.Black;
 
@@ -134,8 +163,9 @@
         {
             lookUpEdit.Properties.DataSource = dt;
 
-            // Popup size is worked out from the new table, so columns added after this call don't
-            // widen the popup until it runs again.
+            // Popup size is worked out from the new table. Later columns, typed-in rows and a
+            // changed MaxDisplayRowCount size it again; rows that other code adds to the table
+            // do not.
             Resize();
         }
 
@@ -146,13 +176,24 @@
 
             int nRowCount = dt.Rows.Count;
 
-            if ( nRowCount > this.MAX_DISPLAY_ROW_COUNT )
-                nRowCount = this.MAX_DISPLAY_ROW_COUNT;
+            if ( nRowCount > m_nMaxDisplayRowCount )
+                nRowCount = m_nMaxDisplayRowCount;
 
             // Each row gets 25 pixels plus 25 more, presumably for the header: 3 rows give 100,
-            // while 50 rows are capped at 10 and give 275.
+            // while 50 rows are capped at 10 by default and give 275.
             int n = nRowCount * 25 + 25;
             this.lookUpEdit.Properties.PopupFormSize = new Size( m_nTotalColumnWidth + 40, n );
+        }
+
+        /// <summary>
+        /// 已绑定数据源时，重新计算弹出框大小
+        /// </summary>
+        private void ResizeIfBound()
+        {
+            // Without a table there is no row count to work from; SetDataSource sizes the popup
+            // once one is bound.
+            if ( lookUpEdit.Properties.DataSource is DataTable )
+                Resize();
         }
 
         /// <summary>
@@ -276,6 +317,10 @@
             /// 添加
             dt.Rows.Add( drNew );
 
+            // Makes room for the new row: an empty list grows from 25 to 50 pixels, and a list
+            // already at the row limit keeps its height.
+            Resize();
+
             // Marks the typed text as accepted now that a row with it exists in the data source.
             e.Handled = true;
         }
@@ -317,6 +362,9 @@
 
             m_nTotalColumnWidth += nWidth;
 
+            // A column added after SetDataSource widens the popup right away.
+            ResizeIfBound();
+
             // Money columns show two decimals, so 12.5 appears as "12.50".
             if ( bMoney )
             {
